Several Menu scene tests pass without proving what their names and comments promise. The tracker test never checks that the settings panel was hidden before the tracker connected or before the frame ran. The warning test never shows that a crowded line that is not in use stays silent. The difficulty test never moves the choice between two presets. The switch test never locks anything again. The pot and hand offset tests skip some cases. Each test should fail when the behaviour it describes breaks, so a regression cannot hide behind a check that always passes.

I am going through the Menu tests and asking of each one whether it would still pass if the behaviour it describes were missing. Several would. The point of this change is to close those gaps, so every test fails when its own subject breaks. No existing check is weakened along the way.

The clearest case is NewTrackerShowsItsSettings. Its comment says that connecting a tracker opens the settings panel after one frame. The test only asserts that TrackersSettings is active after Connect(1) and Engine.Step(). A panel that was active from the moment the scene loaded would pass. So would one that opened synchronously inside Connect. I want to assert that the panel is inactive right after Load("Menu"), and still inactive straight after Connect(1) before the step. Only then does the final True say something about the connection and the frame.

WarnsWhenALineInUseLacksSpace has a similar hole. It sets PotNumber3 to "30" and immediately moves LineNumber to 3 before asserting the warning. It never checks that the warning stayed off while only two lines were in use. A menu that warned on any crowded field, used or not, passes the True at three lines. It gets caught only by the later switch back to two lines, and that does not separate the two behaviours. I am adding an Assert.False right after the "30" is typed.

The warning test also covers only one way to clear the warning. Today it clears when the line count drops. It should also clear when the crowded line in use is brought down to a count that fits. I am going back to three lines, asserting the warning again, and then setting PotNumber3 to "10". The test already shows that "10" clears the warning on line 1, so I expect it to fit on line 3 as well. This probably holds if outer lines have at least as much room, and it is worth confirming against the table geometry when the test runs.

DifficultyButtonsAndDropdownPressOneAtATime claims a single choice across buttons and dropdown. It only moves the choice from the default Peaceful to Sporty once, through the dropdown, and then releases Sporty. It never clicks a second preset button while another is pressed. It never checks that the dropdown follows a button click. I am adding a Click("Active") after the dropdown step and asserting three things: Active is pressed, neither Sporty nor Peaceful is, and Variables.Difficulty is Active.

I do not know which dropdown index maps to Active or to None. So I only assert that the dropdown value is no longer 4, the index this test already ties to Sporty. Then I set the dropdown back to 4 and check that Sporty is pressed again and Active is released. That brings the test back to where the existing "click the pressed button again" step starts. After that click I also assert that Active and Peaceful stay released, so "no preset selected" covers every button and not only Sporty.

SwitchesUnlockTheirControls only ever unlocks. It turns SeparatedHands on and checks the offsets and the legend, but never turns the switch off. It turns TimeLimit on, but the only relock it tests is closing advanced settings. I am toggling SeparatedHands off and asserting three things: both offsets are locked, SeparatedHandsLegend is inactive, and switching it back on reopens the offsets. The existing advanced-settings close still happens with separated hands on, so its comment about "the offsets included" stays true.

At the end of that test I am asserting that GameDuration stays open after advanced settings close. That control follows the time limit switch, not the advanced panel. Then I click TimeLimit off and assert that GameDuration is locked and Variables.TimeLimit is false. I am extending the comment above the close so it mentions game duration, since the check now sits under it.

PotCountsClampToTheirLine covers the upper clamp ("40" to "30") and raising a stored 0 when advanced settings open. It never shows the lower clamp while advanced settings are already open, and it never touches the middle field. After the "x" check I am setting PotNumber1 to "-5" and expecting "1" and a stored 1. Then I set PotNumber2 to "0" and expect "1" in the field and Variables.PotsPerLine[1] equal to 1.

Line 2 is in use by default here. The warning test's final step to two lines makes that clear, and the other test shows that PotNumber2 is interactable once advanced settings are open. The order matters: "x" leaves 30, then "-5" must land on 1 regardless of what came before. The existing pot3 step that follows is untouched, because it depends only on line 3 not being in use yet.

HandOffsetsKeepASumOfAtLeast100 checks the stored value only for the first case: left 30 pushes right to 70, stored as 0.7. For right 90, where left must keep 30, it never checks that 90 was actually stored. I am adding Assert.Equal(0.9f, Variables.RightHandOffset) there. Whether the code divides by 100 or multiplies by 0.01f, 90 lands on the nearest float to 0.9, so the exact comparison is as safe as the existing 0.7f one.

For right 20 I deliberately avoid an exact 0.2f on the stored value, because 20 times 0.01f sits exactly halfway between two floats. Instead I assert that the right slider still reads 20 after left is raised to 80. That pins down the rule that the slider being moved keeps its value and the other one gives way. It also catches an implementation that pushes both sliders.

Two examples show the difference. In the tracker test, a panel active on load passes today: the only assertion is the final True. With the change it fails at the first Assert.False. In the warning test, if typing "30" into PotNumber3 showed the warning with two lines in use, the test today would still pass at the three-line assertion and go on. Under the change it fails right after the "30" is typed. I use only calls the file already makes: Get, Click, Objects, Open, Warning, Variables and Engine.Step. Every original assertion remains in place.

@@ -62,9 +62,21 @@
         Assert.Equal(Difficulty.Sporty, Variables.Difficulty);
         Assert.Equal(3, Variables.LinesNumber);
         Assert.True(Get<Toggle>("SeparatedHands").isOn);
+        // Clicking another preset moves the single choice to it: Active is pressed, the other
+        // buttons are released and the dropdown leaves the Sporty entry.
+        Click("Active");
+        Assert.True(Get<ToggleButton>("Active").Pressed);
+        Assert.False(Get<ToggleButton>("Sporty").Pressed || Get<ToggleButton>("Peaceful").Pressed);
+        Assert.NotEqual(4, Get<Dropdown>("DifficultyDropdown").value);
+        Assert.Equal(Difficulty.Active, Variables.Difficulty);
+        // Picking Sporty from the dropdown again releases Active in turn.
+        Get<Dropdown>("DifficultyDropdown").value = 4;
+        Assert.True(Get<ToggleButton>("Sporty").Pressed);
+        Assert.False(Get<ToggleButton>("Active").Pressed);
         // Clicking the pressed button again releases it and leaves no preset selected.
         Click("Sporty");
         Assert.False(Get<ToggleButton>("Sporty").Pressed);
+        Assert.False(Get<ToggleButton>("Active").Pressed || Get<ToggleButton>("Peaceful").Pressed);
         Assert.Equal(Difficulty.None, Variables.Difficulty);
     }
 
@@ -84,6 +96,14 @@
         // Text that is not a number leaves the stored count at 30.
         pot1.text = "x";
         Assert.Equal(30, Variables.PotsPerLine[0]);
+        // With advanced settings open, a count below 1 is raised to 1 on every line in use, both
+        // as typed and as stored.
+        pot1.text = "-5";
+        Assert.Equal("1", pot1.text);
+        Assert.Equal(1, Variables.PotsPerLine[0]);
+        Get<InputField>("PotNumber2").text = "0";
+        Assert.Equal("1", Get<InputField>("PotNumber2").text);
+        Assert.Equal(1, Variables.PotsPerLine[1]);
         pot3.text = "0";
         Assert.Equal(0, Variables.PotsPerLine[2]);
         Get<Slider>("LineNumber").value = 3;
@@ -105,8 +125,11 @@
         // left rises to 80.
         Get<Slider>("RightHandOffset").value = 90;
         Assert.Equal(30, Get<Slider>("LeftHandOffset").value);
+        Assert.Equal(0.9f, Variables.RightHandOffset);
+        // The slider being moved keeps its value; only the other one gives way.
         Get<Slider>("RightHandOffset").value = 20;
         Assert.Equal(80, Get<Slider>("LeftHandOffset").value);
+        Assert.Equal(20, Get<Slider>("RightHandOffset").value);
     }
 
     [Fact]
@@ -123,9 +146,21 @@
         Click("SeparatedHands");
         Assert.True(Open("LeftHandOffset") && Open("RightHandOffset"));
         Assert.True(Objects["SeparatedHandsLegend"].activeSelf);
+        // Switching separated hands off locks the offsets and hides the legend; switching it on
+        // again unlocks them.
+        Click("SeparatedHands");
+        Assert.False(Open("LeftHandOffset") || Open("RightHandOffset"));
+        Assert.False(Objects["SeparatedHandsLegend"].activeSelf);
+        Click("SeparatedHands");
+        Assert.True(Open("LeftHandOffset") && Open("RightHandOffset"));
         Click("AdvancedSettings");
-        // Closing advanced settings locks its controls again, the offsets included.
+        // Closing advanced settings locks its controls again, the offsets included, while game
+        // duration still follows the time limit switch alone.
         Assert.False(Open("TrapChance") || Open("PotNumber1") || Open("LeftHandOffset"));
+        Assert.True(Open("GameDuration"));
+        // Switching the time limit off locks game duration again.
+        Click("TimeLimit");
+        Assert.False(Open("GameDuration") || Variables.TimeLimit);
     }
 
     [Fact]
@@ -137,18 +172,29 @@
         Get<InputField>("PotNumber1").text = "10";
         Assert.False(Warning.activeSelf);
         Get<InputField>("PotNumber3").text = "30";
+        // Line 3 is not in use yet, so its crowded count raises no warning until the line count
+        // reaches it.
+        Assert.False(Warning.activeSelf);
         Get<Slider>("LineNumber").value = 3;
         Assert.True(Warning.activeSelf);
         Get<Slider>("LineNumber").value = 2;
         Assert.False(Warning.activeSelf);
+        // With three lines in use again, bringing line 3 down to a count that fits clears it.
+        Get<Slider>("LineNumber").value = 3;
+        Assert.True(Warning.activeSelf);
+        Get<InputField>("PotNumber3").text = "10";
+        Assert.False(Warning.activeSelf);
     }
 
     [Fact]
     public void NewTrackerShowsItsSettings()
     {
         Load("Menu");
-        // Connecting a tracker in the menu opens its settings panel after one frame.
+        // Connecting a tracker in the menu opens its settings panel after one frame; the panel
+        // starts hidden and stays hidden until that frame has run.
+        Assert.False(Objects["TrackersSettings"].activeSelf);
         Get<SteamVR_Behaviour_Pose>("Tracker1").Connect(1);
+        Assert.False(Objects["TrackersSettings"].activeSelf);
         Engine.Step();
         Assert.True(Objects["TrackersSettings"].activeSelf);
     }
